Reading a phase's items before anything has been added to that phase gives a sequence that stays empty for good, even after items arrive. The same read made after the first item reflects later additions. Both should behave alike, so that no items are silently missed.

The indexer reads the bucket once, at the moment it is called. If the bucket is already allocated, it returns the HashSet itself as an IEnumerable, so items added later appear when the caller enumerates. If the bucket is still null, it returns Enumerable.Empty<T>(), which has no connection to this instance. Whether the sequence is live therefore depends on whether an item was ever added to that phase, which is an allocation detail that callers should not have to know.

Take a PhaseHashSets<int> where nothing has been added to ToTargetDfir. A caller stores the sequence for that phase, then 5 is added, then the caller enumerates. Today the stored sequence yields nothing; with the change it yields 5. If 4 had been added before the read, the stored sequence would yield 4 and 5 both today and afterwards. LinkingMessage returns AllPhasesAsEnumerable to its own callers, and that property probably builds on this indexer, so a sequence held there could miss a whole phase in the same way.

Allocating the set inside the indexer would also make the sequence live, but then a mere read would allocate a HashSet for a phase that may never receive an item. Copying the items into a snapshot would be consistent too, but it would take away the live behaviour that callers get today from an allocated phase. I prefer to keep the allocated branch exactly as it is and give the null branch an iterator that looks up the bucket when enumeration begins. The cost is a small iterator object instead of the shared empty sequence.

If the phase still has no set when enumeration starts, the iterator ends at once, so callers can keep enumerating without a null check. The bucket is still read eagerly in the getter, so any failure for an unknown phase still surfaces at the call. Once an enumeration is running over the set, the iterator follows the normal HashSet rules about modification. A test should take the sequence before the first Add, check that it is empty, add an item, and check that the same sequence now yields it. A second test should do the same for a combined sequence across phases.

@@ -53,10 +53,10 @@
 		{
 			get
 			{
-				// A phase that never had an item added has no set yet; return an empty sequence
-				// instead of null so callers can enumerate without checking.
+				// A phase that never had an item added has no set yet; return a sequence that looks
+				// the set up when enumerated, so it sees later items just as an allocated set does.
 				var phaseSet = _phaseBuckets[compilePhase];
-				return phaseSet == null ? Enumerable.Empty<T>() : phaseSet.AsEnumerable();
+				return phaseSet == null ? EnumerateUnallocatedPhase(compilePhase) : phaseSet.AsEnumerable();
 			}
 		}
 		
@@ -271,6 +271,23 @@
 		}
 
 		/// <summary>
+		/// Enumerates a phase whose set was not allocated yet when the sequence was requested.
+		/// </summary>
+		private IEnumerable<T> EnumerateUnallocatedPhase(CompilePhase compilePhase)
+		{
+			// This runs only once enumeration starts, so the set may have been allocated by then.
+			var phaseSet = _phaseBuckets[compilePhase];
+			if (phaseSet == null)
+			{
+				yield break;
+			}
+			foreach (T item in phaseSet)
+			{
+				yield return item;
+			}
+		}
+
+		/// <summary>
 		/// Number of items that will be fed in the next invocation of semantic analysis
 		/// </summary>
 		private int SemanticAnalysisBucketCount
